Fetching a sent document should report that the letter has not arrived yet whenever the reply carries no document. Today that only works when the text is missing, empty or whitespace. A text that is just a byte order mark, the JSON literal null, or a JSON string with nothing or only spaces between its quotes is handed back as if it were the letter, so the caller takes an undelivered letter for a delivered one. These replies should end in the same PismoJeszczeNieDotarlo error. Every other text, including an empty JSON object or array, must still come back exactly as received.

After the result code has been checked, GetSentDocumentAsync reads response.Document into resultJson and asks one question of it: is it null, empty or made of white space. If so it throws ConnectedService_ListService_PismoJeszczeNieDotarlo, otherwise it returns the text. That test is the only thing separating a letter that is there from one that is not, so anything it misses leaves the method as a document.

It misses more than it seems to. The local is called resultJson, so I take the document to be JSON text, and JSON has its own ways to say that there is nothing: the literal null, and a string with nothing in it. Both consist of visible characters, so a white space test is false for them. The byte order mark is the third gap. .NET does not classify U+FEFF as white space, so a text holding only that mark, which is what an empty file saved with a marker decodes to, also counts as non-blank.

Take a reply with a zero result code whose document is the four characters null. Under the present lines string.IsNullOrWhiteSpace gives false, the throw is skipped and the caller receives the string "null" as the letter. A caller that parses it probably ends up with a null object and fails some distance away, or stores it. With the new check the text equals the JSON null literal, so the method throws PismoJeszczeNieDotarlo, as it already does for an empty string.

A second example is the mark followed by a space, a pair of quotes and a line break. Today it is returned whole. Under the new lines the outer white space goes first, then the leading mark, then the space behind it, which leaves two quote characters. The part between them is empty, so the document has no content and the same error is raised. The order matters here: a single Trim stops at the mark and never reaches the space after it, hence the second Trim once the mark is gone.

I considered parsing the text with a JSON library and looking at the resulting value. That would introduce a dependency and a new failure, because malformed text that is returned untouched today would start throwing a parser exception from this method. Only three narrow shapes have to be recognised, and plain string operations do that without judging anything else. Malformed text therefore still reaches the caller, who probably parses it and can report it in context.

The empty object and the empty array are the borderline cases, and I leave them alone. An object without members is still a value of the kind a document has, and nothing in this method says that the service uses it for a missing letter. Calling it undelivered would be a guess that could keep a caller waiting for something that has already come. The null literal and a blank string are different, since neither can hold a letter at all.

The comparison with null has to be exact. JSON knows only the lower-case spelling, so Null or NULL is malformed rather than absent and keeps being returned. A quoted "null" is a string with four letters in it and also passes through. For the string case I require at least two characters before looking at both ends, because a lone quote is both the first and the last character and would otherwise give Substring a negative length. Escapes between the quotes are not decoded, so a string holding only an escaped line feed still counts as content.

The cleaned text serves only for the decision. What the method returns is still resultJson itself, so a real letter that starts with a byte order mark or ends in a line break reaches the caller with both intact. Stripping the mark on the way out would be tempting, but it would change what callers get today for good documents, and that is a separate question from whether a letter has arrived.

The error itself, and its place after the result code check, stay as they are, so a reply that carries both an error code and an empty document still reports the code. The class is registered as a singleton for IListServiceManager, and the new logic fits that: the helpers are static and work only on their argument. Two comments need to follow, the overview at the top, which speaks of a blank document, and the method summary, which promises the error for empty or whitespace-only text alone.

Tests should fix both sides of the line. With a zero code, a null document, an empty one, spaces, a lone mark, null with surrounding white space, an empty pair of quotes and a quoted run of spaces must all raise PismoJeszczeNieDotarlo. An empty object, an empty array, a quoted "null", upper-case NULL, a single quote character and an ordinary document behind a byte order mark must come back character for character.

@@ -2,7 +2,8 @@
  * Fetches one sent document by message id from the list service and maps the service's numeric
  * result codes to domain errors. Each call gets a client from the injected provider, and the
  * client is disposed when the call ends. The base class checks the result code before the reply's
- * document is read. A blank document is treated as one that has not arrived yet.
+ * document is read. A document without content is treated as one that has not arrived yet: blank
+ * text, a lone byte order mark, the JSON null literal or a blank JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     internal class ListServiceManager: ApiManagerBase, IListServiceManager
     {
         private readonly IServiceClientProvider<ListService.ListServiceClient> _serviceClientProvider;
+
+        /// <summary>
+        /// Can stand in front of a text as an encoding marker. .NET does not count it as white
+        /// space, so a text made of it alone does not look blank to IsNullOrWhiteSpace or Trim.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// The JSON literal for a missing value. JSON allows only this lower-case spelling.
+        /// </summary>
+        private const string JsonNull = "null";
 
         /// <summary>
         /// Holds the result codes this service can return. Lookup goes through the base class, so a
@@ -61,8 +73,9 @@
 
         /// <summary>
         /// Returns the document text for the given message id, or throws. A null reply gives
-        /// NoResponse, a nonzero result code gives the mapped error, and a zero code with empty or
-        /// whitespace-only text gives PismoJeszczeNieDotarlo.
+        /// NoResponse, a nonzero result code gives the mapped error, and a zero code with a document
+        /// that has no content gives PismoJeszczeNieDotarlo. Any other text is returned exactly as
+        /// it was received.
         /// </summary>
         public async Task<string> GetSentDocumentAsync(
             long idKomunikatu)
@@ -82,7 +95,9 @@
 
                 var resultJson = response.Document;
 
-                if (string.IsNullOrWhiteSpace(resultJson))
+                // The document is JSON, so a missing one can also come as visible text, such as
+                // null or an empty pair of quotes.
+                if (!HasContent(resultJson))
                 {
                     throw EOgnivoError.ConnectedService_ListService_PismoJeszczeNieDotarlo
                                       .ToException();
@@ -100,5 +115,39 @@
         protected override EOgnivoError UnknownErrorValue => EOgnivoError.ConnectedService_ListService_UnknownError;
 
         protected override EOgnivoError NoResponseErrorValue => EOgnivoError.ConnectedService_ListService_NoResponse;
+
+        /// <summary>
+        /// Tells whether the document text holds anything that could be a letter. Empty JSON objects
+        /// and arrays count as content, and so does malformed text, which is left to the caller.
+        /// </summary>
+        private static bool HasContent(string document)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+
+            // The second Trim removes white space that stood behind the byte order mark.
+            var text = document.Trim().TrimStart(ByteOrderMark).Trim();
+
+            return text.Length > 0
+                && text != JsonNull
+                && !IsBlankJsonString(text);
+        }
+
+        /// <summary>
+        /// Recognises a JSON string with nothing or only white space between its quotes. Escape
+        /// sequences are not decoded and count as content.
+        /// </summary>
+        private static bool IsBlankJsonString(string text)
+        {
+            // A single quote character is malformed text, not an empty string.
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(text.Substring(1, text.Length - 2));
+        }
     }
 }
